The database connection tests only cover a connection that is switched on, and the save round trip only covers files kept outside the project folder. A connection that always reads as enabled, or a save that loses either setting, would go unnoticed. Please cover switched-off connections, both when read and after a save, and make the save check cover both file locations.

The tests here load settings through Settings(enabled, filesInProjectFolder), but ProjectFolderWinsOverTheCustomFolder and SettingsSurviveASave both pass true for the first argument. The save test then expects IsEnabled to be true and FilesInProjectFolder to be false. Each assertion therefore meets only one value of its setting, and an implementation that hard-wires that value satisfies it just as well as one that really carries the setting across.

Take Settings(true, true) and suppose ToXElement always writes the project-folder flag as false. Today's save test loads Settings(true, false), gets false back and passes, because the broken value happens to be the expected one. With the test run for both values, the true case expects true, gets false and fails. Settings(false, false) tells the same story for the other flag: if FromXElement set IsEnabled to true whatever the element says, Assert.True would still hold in the save test, whereas a check that IsEnabled is false exposes it at once.

For the save test I prefer a theory over the file location to a second copy of the method, since the steps are identical and only the expected flag differs. The false case keeps everything the test checks now, including the comparison of the two connection strings for Nav. The true case adds that comparison for files in the project folder, so a save that mixed up the two locations should show there as well as in the flag.

The switched-off cases I keep as tests of their own rather than as two more rows in that theory. The theory asks ProjectConnectionProvider for a connection string, and I do not want to promise what a disabled connection offers there; that would have to be checked in the model first. IsEnabled and FilesInProjectFolder are enough for what I want to pin down. There is also a trap: a new connection probably starts out disabled, so asserting false on a fresh object could pass even if the flag were never read. Both tests therefore load enabled settings first and then the disabled ones over them, which means false can only come from the second load. This relies on FromXElement being usable twice on one object, which is probably the case for a plain settings reader but is the one assumption to confirm when the tests are run.

The reading test runs for both file locations too, and it gives the first load the opposite location, so FilesInProjectFolder also has to change on the second load. After a save, the disabled test needs only IsEnabled, because the theory already covers the location. No production behaviour is meant to change; if one of the new cases fails, that points to a fault in the model and not to a reason to loosen the test.

@@ -59,6 +59,22 @@
             Assert.Equal(Path.Combine(Folder, "Nav.mdf"), builder.AttachDBFilename);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisabledSettingsSwitchAnEnabledConnectionOff(bool filesInProjectFolder)
+        {
+            // Loading the opposite settings first shows that both flags are read, not left at a default.
+            var connection = new Models.DatabaseConnection();
+            connection.FromXElement(Settings(true, !filesInProjectFolder));
+            Assert.True(connection.IsEnabled);
+
+            connection.FromXElement(Settings(false, filesInProjectFolder));
+
+            Assert.False(connection.IsEnabled);
+            Assert.Equal(filesInProjectFolder, connection.FilesInProjectFolder);
+        }
+
         [Fact]
         public void ProjectFolderWinsOverTheCustomFolder()
         {
@@ -73,16 +89,32 @@
         }
 
         [Fact]
-        public void SettingsSurviveASave()
+        public void DisabledSettingsStayDisabledAfterASave()
         {
             var saved = new Models.DatabaseConnection();
-            saved.FromXElement(Settings(true, false));
+            saved.FromXElement(Settings(false, false));
+
+            // Starts enabled, so that only the saved flag can switch it off.
+            var loaded = new Models.DatabaseConnection();
+            loaded.FromXElement(Settings(true, false));
+            loaded.FromXElement(saved.ToXElement("DatabaseConnection"));
+
+            Assert.False(loaded.IsEnabled);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsSurviveASave(bool filesInProjectFolder)
+        {
+            var saved = new Models.DatabaseConnection();
+            saved.FromXElement(Settings(true, filesInProjectFolder));
 
             var loaded = new Models.DatabaseConnection();
             loaded.FromXElement(saved.ToXElement("DatabaseConnection"));
 
             Assert.True(loaded.IsEnabled);
-            Assert.False(loaded.FilesInProjectFolder);
+            Assert.Equal(filesInProjectFolder, loaded.FilesInProjectFolder);
             Assert.Equal(saved.ProjectConnectionProvider.GetConnectionString("Nav"), loaded.ProjectConnectionProvider.GetConnectionString("Nav"));
         }
 
